The builder for wildcard imports lets callers change only the stable id. The dot and the underscore always come from the origin node or from the emitter, so code that rewrites an import cannot supply its own tokens without bypassing the builder, and `Copy` has the same limit. All three children should be changeable through both, by value, nested builder or slot for the builder. Anything left alone must keep its current source: the origin when there is one, the emitter otherwise. Existing `Copy` calls must keep working, and copies must still be tracked.

The node has three children, StableId, Dot and Underscore, but the two usual ways of deriving a new node from an old one reach only the first. `Copy` takes a stable id and a tracker token source, then passes this node's own `Dot` and `Underscore` to `CreateImportExprUnderscore`. The builder's comment says outright that it holds only the stable id. A caller who wants a different underscore token therefore has no route through either of them.

`Replace` is the exception. Its comment says that the replacer context runs over all three children, including the two punctuators that `Copy` never changes. So the tokens are already treated as replaceable in one part of the class and as fixed in another. I want the builder and `Copy` to treat them the same way as `Replace` does.

The gap matters because a token is more than its character. It is a node of its own and probably carries layout or comments from the source. A rewrite that wants to give the wildcard a fresh token now has to call `CreateImportExprUnderscore` directly. That call skips `TrackCopy`, so the link between the old node and the new one is lost unless the caller restores it in some other way.

For `Copy` I add an overload rather than more optional parameters on the existing method. Putting the tokens before the tracker would break every call that passes the tracker second. Appending them after the tracker would compile for source callers, but it would change the method's signature for assemblies that are already built. An overload with a required dot and underscore avoids both problems. A call with zero, one or two arguments can only bind to the old method, because the new one needs at least three.

In the new overload, null means "keep the current child", which is what null already means for `stableId` in the present method. The old method then becomes a forwarding call that passes null for both tokens. With both tokens null, the expressions `dot ?? Dot` and `underscore ?? Underscore` give exactly the values that are passed today, and `TrackCopy` still runs once with the same tracker.

In the builder, each token becomes a `Member<SclPunctuator>`, the same kind of storage that the stable id uses. A plain field would look simpler, but `SetValue` receives the owning builder, probably so that the builder can note that it has changed. A plain field would miss that, and a changed token might then be ignored. Using the same member type also gives nested builders and slot proxies without a second mechanism.

The accessors for the tokens follow the stable id ones with one difference. The stable id methods are generic over a node type derived from `SclStableId`, because a stable id comes in several shapes. I make the token methods take `SclPunctuator` itself, since I see no need for subtypes of a punctuator here. This also avoids a constraint that would not compile if `SclPunctuator` turns out to be sealed.

The setters reject null, as the `StableId` setter does. Null inside the member has a separate meaning, namely that no token has been chosen, and a caller should not reach that state by accident. I do not check that the supplied dot really is a dot. The emitter method only takes three children and passes them to the constructor, so a text rule in the builder alone would be stricter than the rest of the program.

Take an origin for `import a.b._` whose tokens are D1 and U1, and suppose that a caller wants the token U2 in place of U1. Under the present lines the builder has nowhere to put U2, and `BuildImpl` returns a node made of the stable id `a.b`, D1 and U1. Under the new lines the constructor seeds D1 and U1, the setter replaces U1, and `BuildImpl` passes `a.b`, D1 and U2 to the new overload together with `CopyTrackerToken`. If the caller sets nothing, the seeded values give `a.b`, D1 and U1 again.

The case without an origin needs more care. Today `BuildImpl` calls `ImportExprUnderscore` with the stable id and `Comments`, and the emitter supplies both tokens. Suppose that the builder holds the stable id `x.y` and only the underscore U2. The dot must still come from somewhere, and I do not want this class to invent one. So the builder first asks the emitter for its normal node and then creates the result from that node's stable id, that node's dot and U2. When neither token is set, the emitter's node is returned as it is.

I take the stable id from the emitter's node, not from the builder's member, because the emitter probably attaches the comments to the leading child. If it attaches them to one of the tokens instead, replacing that token would drop them, so this has to be checked in the emitter. I also call `CreateImportExprUnderscore` for this second step instead of `Copy`, because the intermediate node is never handed to anyone and tracking a copy of it would only add noise.

Exception behaviour should stay as it is. All the work without an origin, including building the nested builders, still happens inside the `try`, so an `ArgumentNullException` from a missing stable id is still turned into the result of `GetMissingMemberException`. The stable id is also still evaluated first. With an origin, the copy stays outside the `try`, as it is today. An error node used as the origin probably has null tokens, and copying it then fails in the validating constructor. That still happens if nothing is set, but a caller can now supply all three children and get a valid node.

Several comments become false and have to change with the code: the one on `Replace`, the builder summary, the summary on `BuildImpl` and the one on `MemberAccessors`. The existing callers are not affected. The parser and the emitter construct the node directly from three children, and the import replacers read the name of its stable id. None of them depends on the builder ignoring the tokens.

Tests should check token identity rather than printed text, because two underscores print alike. With an origin, setting only the underscore must give the new underscore and the origin's dot, and setting nothing must give both of the origin's tokens. Without an origin, each token should be set alone, then both together, with a comment present, to confirm that the comment survives. One test should attach a nested builder through `SetUnderscoreBuilder`, and another should go through the slot. The last should call the two-argument `Copy` and confirm that the tracker still sees the new node.

@@ -2,7 +2,8 @@
  * Represents a wildcard import: a stable id, a dot and an underscore token, stored as an immutable
  * node with three child slots in that order. Nodes come from the validating constructors, which
  * reject a null child, or from the error-node constructors used by Factory12. Copy, Replace and
- * Builder produce new nodes through SclEmit.Instance rather than changing this one. The Serializer
+ * Builder produce new nodes through SclEmit.Instance rather than changing this one, and each of
+ * them can supply any of the three children, the dot and underscore tokens included. The Serializer
  * keeps the same child order as GetSlot.
  */
 using Zenletia.Common.AST;
@@ -174,14 +175,27 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SclImportExprUnderscore Copy(SclStableId stableId = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copyInstance = SclEmit.Instance.CreateImportExprUnderscore(stableId ?? StableId, Dot, Underscore);
+            return Copy(stableId, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three children replaced. A null child keeps the
+        /// current one, so a single token can be changed without naming the others.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SclImportExprUnderscore Copy(SclStableId stableId, SclPunctuator dot, SclPunctuator underscore, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copyInstance = SclEmit.Instance.CreateImportExprUnderscore(
+                stableId ?? StableId,
+                dot ?? Dot,
+                underscore ?? Underscore);
             TrackCopy(copyInstance, trackerTokenSource);
             return copyInstance;
         }
 
         /// <summary>
-        /// Runs the replacer context over all three children, including the two punctuators that
-        /// Copy never changes.
+        /// Runs the replacer context over all three children, so a replacer can swap the two
+        /// punctuators as well as the stable id.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override global::Zenletia.Common.AST.Compound Replace(global::Zenletia.Common.Tools.ReplacerContext ctx)
@@ -241,8 +255,8 @@
         }
 
         /// <summary>
-        /// Holds only the stable id, as a value or a nested builder. The dot and underscore come
-        /// from Origin when copying, and otherwise from SclEmit.
+        /// Holds the stable id, the dot and the underscore, each as a value or a nested builder.
+        /// A token that is never set comes from Origin when copying, and otherwise from SclEmit.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public new class Builder : global::Zenletia.Common.AST.CompoundBuilder<SclImportExprUnderscore>
@@ -250,11 +264,14 @@
             public Builder(SclImportExprUnderscore origin = null)
               : base(origin)
             {
-                // Without an origin, stableId stays at its default until it is set or a nested
-                // builder is attached.
+                // Without an origin, every member stays at its default until it is set or a nested
+                // builder is attached. Only the stable id is required then; BuildImpl fills in the
+                // tokens that are still missing.
                 if (origin != null)
                 {
                     this.stableId.Value = origin.StableId;
+                    this.dot.Value = origin.Dot;
+                    this.underscore.Value = origin.Underscore;
                 }
             }
 
@@ -278,6 +295,66 @@
             public void SetStableIdBuilder<TNode>(global::Zenletia.Common.AST.IAstBuilder<TNode> builder) where TNode : SclStableId { this.stableId.SetBuilder(builder, this); }
 
             /// <summary>
+            /// Empty in a builder without an origin until a token or a nested builder is supplied.
+            /// </summary>
+            private global::Zenletia.Common.AST.BaseBuilder.Member<SclPunctuator> dot;
+
+            /// <summary>
+            /// Empty under the same conditions as the dot member.
+            /// </summary>
+            private global::Zenletia.Common.AST.BaseBuilder.Member<SclPunctuator> underscore;
+
+            /// <summary>
+            /// The token between the stable id and the wildcard. It reads as null while the choice
+            /// is left to SclEmit; the setter rejects null.
+            /// </summary>
+            public SclPunctuator Dot
+            {
+                get { return this.dot.Value; }
+                set { this.dot.SetValue(value ?? throw new global::System.ArgumentNullException("value", "Dot value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The wildcard token itself. It reads as null while the choice is left to SclEmit; the
+            /// setter rejects null.
+            /// </summary>
+            public SclPunctuator Underscore
+            {
+                get { return this.underscore.Value; }
+                set { this.underscore.SetValue(value ?? throw new global::System.ArgumentNullException("value", "Underscore value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns the nested builder kept in the dot member, made through the given factory
+            /// when needed. BuildImpl prefers its output over the stored token.
+            /// </summary>
+            public TBuilder GetDotBuilder<TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<SclPunctuator, TBuilder> factory)
+                where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<SclPunctuator>
+            {
+                return ((global::Zenletia.Common.AST.BaseBuilder.IBaseBuilder)this).GetBuilder<SclPunctuator, SclPunctuator, TBuilder>(factory, ref dot);
+            }
+
+            public void SetDotBuilder(global::Zenletia.Common.AST.IAstBuilder<SclPunctuator> builder)
+            {
+                this.dot.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Returns the nested builder kept in the underscore member, made through the given
+            /// factory when needed. BuildImpl prefers its output over the stored token.
+            /// </summary>
+            public TBuilder GetUnderscoreBuilder<TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<SclPunctuator, TBuilder> factory)
+                where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<SclPunctuator>
+            {
+                return ((global::Zenletia.Common.AST.BaseBuilder.IBaseBuilder)this).GetBuilder<SclPunctuator, SclPunctuator, TBuilder>(factory, ref underscore);
+            }
+
+            public void SetUnderscoreBuilder(global::Zenletia.Common.AST.IAstBuilder<SclPunctuator> builder)
+            {
+                this.underscore.SetBuilder(builder, this);
+            }
+
+            /// <summary>
             /// Proxies the stableId member; the accessor delegate is created once and cached in a
             /// static field.
             /// </summary>
@@ -287,18 +364,65 @@
             }
 
             /// <summary>
-            /// With an origin, returns a copy that keeps the origin's punctuators and tracking.
-            /// Otherwise it creates a new node from the stable id and the collected comments.
+            /// Proxies the dot member, with its accessor delegate cached like the one for stableId.
+            /// </summary>
+            public global::Zenletia.Common.AST.MemberProxy<SclPunctuator> GetDotSlot()
+            {
+                return CreateMemberProxy<Builder, SclPunctuator>(this, MemberAccessors.dotAccessor ?? (MemberAccessors.dotAccessor = new global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclPunctuator, Builder>(MemberAccessors.Instance.GetDot)));
+            }
+
+            /// <summary>
+            /// Proxies the underscore member, with its accessor delegate cached like the one for
+            /// stableId.
+            /// </summary>
+            public global::Zenletia.Common.AST.MemberProxy<SclPunctuator> GetUnderscoreSlot()
+            {
+                return CreateMemberProxy<Builder, SclPunctuator>(this, MemberAccessors.underscoreAccessor ?? (MemberAccessors.underscoreAccessor = new global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclPunctuator, Builder>(MemberAccessors.Instance.GetUnderscore)));
+            }
+
+            /// <summary>
+            /// Creates a node when there is no origin. SclEmit supplies each token that was not
+            /// set on this builder.
+            /// </summary>
+            private SclImportExprUnderscore CreateWithoutOrigin()
+            {
+                SclStableId newStableId = stableId.Builder?.Build() ?? stableId.Value;
+                SclPunctuator newDot = dot.Builder?.Build() ?? dot.Value;
+                SclPunctuator newUnderscore = underscore.Builder?.Build() ?? underscore.Value;
+
+                SclImportExprUnderscore node = SclEmit.Instance.ImportExprUnderscore(newStableId, Comments);
+                if (newDot == null && newUnderscore == null)
+                {
+                    return node;
+                }
+
+                // The stable id is taken from the emitted node, not from this builder, so that
+                // anything SclEmit attached to it is kept. The emitted node itself is discarded,
+                // which is why this is not tracked as a copy.
+                return SclEmit.Instance.CreateImportExprUnderscore(
+                    node.StableId,
+                    newDot ?? node.Dot,
+                    newUnderscore ?? node.Underscore);
+            }
+
+            /// <summary>
+            /// With an origin, returns a tracked copy that keeps the origin's punctuators unless
+            /// they were replaced on this builder. Otherwise it creates a new node from the stable
+            /// id, the collected comments and any tokens that were set.
             /// </summary>
             protected override SclImportExprUnderscore BuildImpl()
             {
                 if(Origin != null)
                 {
-                    return Origin.Copy(stableId.Builder?.Build() ?? stableId.Value, CopyTrackerToken);
+                    return Origin.Copy(
+                        stableId.Builder?.Build() ?? stableId.Value,
+                        dot.Builder?.Build() ?? dot.Value,
+                        underscore.Builder?.Build() ?? underscore.Value,
+                        CopyTrackerToken);
                 }
                 try
                 {
-                    return SclEmit.Instance.ImportExprUnderscore(stableId.Builder?.Build() ?? stableId.Value, Comments);
+                    return CreateWithoutOrigin();
                 }
                 catch (global::System.ArgumentNullException ane)
                 {
@@ -309,12 +433,15 @@
             }
 
             /// <summary>
-            /// Gives the slot proxy ref access to the private stableId member.
+            /// Gives the slot proxies ref access to the private stableId, dot and underscore
+            /// members.
             /// </summary>
             [global::System.Serializable]
             internal sealed class MemberAccessors
             {
                 public static global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclStableId, Builder> stableIdAccessor;
+                public static global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclPunctuator, Builder> dotAccessor;
+                public static global::Zenletia.Common.AST.BaseBuilder.MemberAccessor<SclPunctuator, Builder> underscoreAccessor;
                 public static readonly MemberAccessors Instance = new MemberAccessors();
 
                 public MemberAccessors()
@@ -324,6 +451,16 @@
                 internal ref global::Zenletia.Common.AST.BaseBuilder.Member<SclStableId> GetStableId(Builder builder)
                 {
                     return ref builder.stableId;
+                }
+
+                internal ref global::Zenletia.Common.AST.BaseBuilder.Member<SclPunctuator> GetDot(Builder builder)
+                {
+                    return ref builder.dot;
+                }
+
+                internal ref global::Zenletia.Common.AST.BaseBuilder.Member<SclPunctuator> GetUnderscore(Builder builder)
+                {
+                    return ref builder.underscore;
                 }
             }
         }
